When a simple info package changes the player's grade or score, open glory road views keep showing the old values until something else makes them read again. They should refresh as soon as the values change, without needless refreshes when nothing visible is different.

The UPDATE_INFO branch writes finalGrade and finalScore into _myServerInfo and then breaks. Its own comment admits that no event goes out, so a view only learns of the new values the next time it happens to read them. A view that is already open and has drawn its grade has no reason to read again, so it stays stale. The data is right; what is missing is the signal.

I reuse GLORY_ROAD_INIT_SUCC instead of adding a new event, because views waiting for this feature's data probably listen to it already, and a new event would need changes in each of them. Sending it on every package would be simpler, but a package that repeats known values would then redraw views for nothing. So I read the grade and score through GetCurGrade and GetCurScore before and after the write, and send only if one of them differs. The getters are the right thing to compare because they are what views see. They give 0 while the feature is off, so the two readings match then and no init event reaches a view that has no usable config.

Take a stored grade of 2 and score of 300 with the feature on. A package with grade 3 and score 50 today changes both fields silently; afterwards it changes them and fires the event once. A second package with 3 and 50 writes the same values and fires nothing. With the feature off, the first package still updates the stored entry, but both readings are 0 and the event stays unsent.

The early break for a null result or a missing own entry stays first, so those packages still do nothing. The write happens before the event, so a listener reads the new numbers at once. Tests should pin down a grade-only change, a score-only change, a repeated package and a package while the feature is off. It still has to be checked that no listener answers this event by asking for another update, though the comparison would stop such a loop once the values settle. The comment on _myServerInfo should mention the signal too.

@@ -40,7 +40,8 @@
         /// <summary>
         /// First taken from the config's userInfo, replaced by a rank package's userRankInfo when
         /// that has a name and avatar, and patched in place with grade and score by settlement and
-        /// update packages.
+        /// update packages. An update package fires GLORY_ROAD_INIT_SUCC only when it changes what
+        /// GetCurGrade or GetCurScore return.
         /// </summary>
         private GloryRoadRankInfo _myServerInfo;
 
@@ -136,11 +137,17 @@
                     break;
                 case UPDATE_INFO:
                     GloryRoadInfoUpdateResult result = (netpackage.registerObj as GloryRoadInfoUpdatePackage)?.result;
-                    // Update packages only patch grade and score and send no event, so views see
-                    // the new values the next time they read them.
+                    // Update packages only patch grade and score of the shared own entry.
                     if (result == null || _myServerInfo == null) break;
+                    int oldGrade = GetCurGrade();
+                    long oldScore = GetCurScore();
                     _myServerInfo.grade = result.finalGrade;
-                    _myServerInfo.score = result.finalScore; break;
+                    _myServerInfo.score = result.finalScore;
+                    // Views are told only when the values they read have changed. Both getters
+                    // return 0 while the feature is off, so no event is sent then.
+                    if (GetCurGrade() != oldGrade || GetCurScore() != oldScore)
+                        EventCenter.Instance.SendEvent(ConstantEvent.GLORY_ROAD_INIT_SUCC);
+                    break;
 
 
             }
